Designer text search cannot find a computed column by the options switched on for it. Someone who wants every hidden column, or every column that takes part in barcode scanning, has to open each grid and check, because only the value template and whatever the base column search covers are looked at. Searching for the name of an option, "Hidden" or "Match with Barcode", should find the computed columns where that option is on, and never those where it is off. Anything found today must still be found, with the same match reported, and the editor wording must stay as it is.

SearchForText on ComputedColumnConfiguration tries two things. It runs WorkflowSearch.TryMatchString over ValueExpression, and if that fails it returns whatever base.SearchForText decides. The class also carries two switches of its own, Hidden and MatchWhenScanningBarcode, and this method consults neither. Both change how a column behaves without leaving a trace in the template text, so they are the settings a workflow author is most likely to lose track of. The base search most likely knows nothing of them either, since they are declared on this class.

What I want searchable is the name of a switch, and only while it is on. Matching the names regardless of state would make every computed column answer to "Hidden", which is useless as a filter. Matching the boolean values as text would be worse, because "True" says nothing about which switch it belongs to. So the names of the enabled options become extra candidate strings, put through the same TryMatchString call the template uses. Whatever rules a SearchCondition carries then apply to option names exactly as they do to templates.

The text has to be what the author reads in the editor. For the barcode switch that is the FriendlyName, "Match with Barcode", not the property name. I don't want that wording written twice and drifting apart, so it moves into a private constant used by both the attribute and the search. An attribute argument accepts a constant, and the value is the same, so the label does not change. Hidden has no FriendlyName, so nameof(Hidden) is the natural choice; the editor probably falls back to the property name there, which is worth a quick look.

Order matters because the method reports a single match. If the option names came before the base search, a column that matches there today could start reporting "Hidden" instead. Putting them last avoids that: the template still wins, then the base search, and the options are only reached when both have failed. The miss case deserves the same care. Today a failed search leaves matchingText as the base search set it, so I use a separate local for the option attempts and assign matchingText only on a hit.

Take a column whose ValueExpression is "TotalPrice", with MatchWhenScanningBarcode on and Hidden off, and a search for "Barcode", assuming the base search finds nothing. Today the template fails, the base result is returned, and the answer is false. With the change, "Match with Barcode" is tried next and the answer is true, with the match taken from that label. Searching the same column for "Hidden" still gives false, because Hidden is off and its name is never offered. Searching for "Total" succeeds on the template and stops there, as it does now.

I considered a public property listing the enabled options, but ColumnListEditorForm binds the configuration's properties into an editor, and a public member could surface there or end up in saved workflows. A private method returning the names avoids both, and nothing new is stored. The one visible side effect is that a general search for a word such as "with" can now also hit barcode columns. That follows from making the label searchable, and I think it is acceptable. The summary comment at the top describes the search order, so it has to mention the options too.

Tests should pin down each switch on and off against its own name, and both switches on with a term that fits only the second, so that the loop is shown to go past the first. One more should set Hidden on a column whose template itself contains "Hidden" and check that the reported match comes from the template. A last one should check that a term matching nothing returns false with both switches on.

@@ -2,7 +2,8 @@
  * Defines a data-grid column whose value comes from a template string rather than a stored field.
  * Problem finding checks that template against the row's variable space and reports blockers when
  * it is empty, has template-level problems, or does not return a simple variable. Text search
- * looks in the template first, then falls back to the base column search.
+ * looks in the template first, then in the base column search, and last in the names of the
+ * options that are switched on, so that hidden or barcode-matched columns can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     [Serializable]
     public class ComputedColumnConfiguration : ColumnConfiguration
     {
+        // Shared by the editor label and the text search, so that authors can search for the
+        // wording they see.
+        private const string MatchWithBarcodeLabel = "Match with Barcode";
+
         [FriendlyName("Value Template")]
         public string ValueExpression { get; set; }
 
         public bool Hidden { get; set; }
 
-        [FriendlyName("Match with Barcode")]
+        [FriendlyName(MatchWithBarcodeLabel)]
         public bool MatchWhenScanningBarcode { get; set; }
 
         protected override async IAsyncEnumerable<WorkflowProblem> FindMyProblemsAsync(WorkflowVariable sourceOrNull, IVariableSpace rowSpace, ImageItem parent)
@@ -53,14 +58,44 @@
 
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            // A match in the template wins; otherwise the base search decides and sets
-            // matchingText.
+            // A match in the template wins, then one from the base search.
             if (WorkflowSearch.TryMatchString(ValueExpression, searchTerm, out matchingText))
             {
                 return true;
             }
 
-            return base.SearchForText(searchTerm, out matchingText);
+            if (base.SearchForText(searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            // Option names come last so that they never displace a match in the column's own
+            // text. On a miss, matchingText stays as the base search set it.
+            foreach (string optionName in GetEnabledOptionNames())
+            {
+                if (WorkflowSearch.TryMatchString(optionName, searchTerm, out SearchMatch optionMatch))
+                {
+                    matchingText = optionMatch;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Only options that are switched on are named; otherwise every computed column would
+        // match a search for "Hidden".
+        private IEnumerable<string> GetEnabledOptionNames()
+        {
+            if (Hidden)
+            {
+                yield return nameof(Hidden);
+            }
+
+            if (MatchWhenScanningBarcode)
+            {
+                yield return MatchWithBarcodeLabel;
+            }
         }
     }
 }
